The lead validator repeats itself. The first name and last name rules are the same chain written twice, the middle name rule repeats their length checks, and the email and phone number rules carry the same long block with only the field names swapped. The date of birth check is nested deeper than it needs to be. Anyone changing a name limit or the contact requirements has to find every copy, and a missed one lets similar fields drift apart. Each of these checks should be stated once. Every lead must still get exactly the same failures, in the same order.

The repetition falls into two groups. The first is names: FirstName and LastName each have a chain that stops on the first failure, requires a value through ValidatorHelpers.IsValid, and then applies IsLengthMinTwo and IsLengthMaxFifty with the same three message keys. Apart from the property, the two chains are identical. MiddleName repeats the two length checks without the required check, under a When condition that skips empty values.

The second group is contacts. The Custom callback on Emails and the one on PhoneNumbers have the same shape down to the braces: a null test, a test for a non-empty list, a loop that checks two strings per entry, and an else branch. The only real difference is that one reads email.Email and the other phone.Phone, while both read Type. The comment above the phone rule even says it applies the same checks as Emails, but nothing in the code holds it to that.

The cost is drift. If the maximum length of a name changes, three chains need the same change, and if a contact entry gains a requirement, two loops do. Nothing fails to compile when one copy is missed; a lead would simply be judged by one standard for its first name and another for its last. That is reason enough to give each check one home.

For names I want two small pieces rather than one. CheckNameLength takes a rule already under construction and appends the two length checks with their messages. RequireName takes a property expression, starts the rule with its cascade and required check, and passes it to CheckNameLength. FirstName and LastName become one call each, and MiddleName uses only the length part, since it is optional.

A single helper with a flag for whether the value is required would also work, but the middle name needs its When condition applied to the whole chain. Because CheckNameLength returns the rule builder options, the existing When call with ApplyConditionTo.AllValidators can follow it directly, and that line stays exactly as it is. A flag would push the condition into the helper, where the two mandatory names have no use for it.

The parameter of RequireName has to be an Expression and not a plain delegate, because FluentValidation takes the property name for its failures from the expression. Passing p => p.FirstName through as Expression<Func<ArcLead, string>> hands RuleFor the same kind of member access it receives today, so failures remain attached to FirstName and LastName. This is why System.Linq.Expressions has to be imported. FirstName is certainly a string, as IsLoginUser takes its value as one, and LastName is almost certainly a string too, given that it goes through the same length helpers.

For contacts the shared method is AddMissingContactFailures. It is generic over the entry type, takes two selectors for the value and the type, and reports through an Action<string>. I pass context.AddFailure for that last argument, which binds to the single-string overload the callbacks already use. This keeps the helper free of the library's context type, whose name I would otherwise have to tie the signature to.

I accept the collection as IEnumerable rather than a concrete list type. The two properties probably hold ordinary lists, but the present code only relies on Count and enumeration, and the helper needs no more than that. Any from System.Linq replaces the Count comparison, with the same answer for an in-memory collection. I also considered sharing the whole rule, including its RuleFor call, but that would mean widening the property type inside the expression for little gain, so the two RuleFor lines stay where they are.

One oddity deserves care. When the list is null, the present callback adds ERR_MSG_REQUIRED in its first if, and then falls into the else branch and adds it again. A null list therefore yields two failures, while an empty list yields one. It looks accidental, but the aim here is to leave results alone, and a caller may count or display each failure. I keep both and say so in the helper's summary, so that nobody tidies it away without noticing.

Take an Emails list with one entry whose Email and Type are both empty. Today the loop runs once, both IsNullOrEmpty tests succeed, and two ERR_MSG_REQUIRED failures are added. In the shared method Any returns true, the early return is skipped, and the loop tests value(contact) and then type(contact), adding the same two failures in the same order. If only Type is blank, both versions add one. A null entry inside the list throws in either version, since the selector dereferences it just as the loop does.

Now take a blank last name. The chain stops at the required check, so the result is ERR_MSG_REQUIRED and neither length message, and the same cascade now sits in RequireName with the same result. A one-letter last name should pass the required check and fail IsLengthMinTwo, giving ERR_MSG_MIN_LENGTH_TWO before and after. For the middle name, an empty value is still skipped by the When condition, and a supplied one meets the same two checks under the same cascade.

The date of birth callback nests one if inside another with nothing between them, so the two merge into a single condition. I keep the null comparison, although it probably never matters if the property is a plain DateTime; it is harmless, and dropping it would depend on the property's declared type. The order of the tests is unchanged, so IsValidDate is still called only for a value that is neither null nor the default. A lead dated 2100-01-01 still gets INVALID_DATE_FORMAT on DateOfBirth, and an otherwise complete one dated 1980-05-01 still gets nothing, which is what existing callers rely on.

Registration order matters too, since failures come back in the order the rules were added. RequireName is called for FirstName and then LastName at the point where the two chains stand now, ahead of the middle name, so the sequence holds. The comment explaining why a blank first name gives only one message moves to RequireName, where it is now true of both names, and the comments above the middle name and contact rules remain accurate as written.

A test should pin the results rather than the structure: a blank and a one-letter value for both first and last name, an empty and an overlong middle name, and for both emails and phone numbers a null list, an empty list, and an entry with both fields blank. The null case is the most useful, because two failures is the result a later simplification would be most likely to change. Comparing property names along with messages would also confirm that the expressions passed through RequireName still identify the right field.

@@ -7,6 +7,9 @@
  * fields are complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -51,28 +54,15 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-                // StopOnFirstFailure ends the chain at the first failing check, so a blank first
-                // name yields only ERR_MSG_REQUIRED and not the length messages as well.
-                RuleFor(p => p.FirstName)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-
-                RuleFor(p => p.LastName)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                RequireName(p => p.FirstName);
+                RequireName(p => p.LastName);
 
 
                     // Middle name is optional: the condition covers every validator in the chain,
                     // so a null or empty value skips both length checks and only a supplied value
                     // is measured.
-                    RuleFor(p => p.MiddleName)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                    CheckNameLength(RuleFor(p => p.MiddleName)
+                        .Cascade(CascadeMode.StopOnFirstFailure))
                     .When(p => !string.IsNullOrEmpty(p.MiddleName), ApplyConditionTo.AllValidators);
 
 
@@ -88,71 +78,22 @@
                 RuleFor(p => p.Emails)
                   .Cascade(CascadeMode.StopOnFirstFailure)
                   .Custom((emails, context) =>
-                  {
-                      if (emails == null)
-                      {
-                          context.AddFailure("ERR_MSG_REQUIRED");
-                      }
-                      if (emails != null && emails.Count>0 )
-                      {
-                          foreach (var email in emails)
-                          {
-                              if (string.IsNullOrEmpty(email.Email))
-                              {
-                                  context.AddFailure("ERR_MSG_REQUIRED");
-                              }
-                              if (string.IsNullOrEmpty(email.Type))
-                              {
-                                  context.AddFailure("ERR_MSG_REQUIRED");
-                              }
-                          }
-                      }
-                      else
-                      {
-                          context.AddFailure("ERR_MSG_REQUIRED");
-                      }
-                  });
+                      AddMissingContactFailures(emails, email => email.Email, email => email.Type, context.AddFailure));
 
                 // Applies the same checks as Emails, to the Phone and Type of each number.
                 RuleFor(p => p.PhoneNumbers)
                  .Cascade(CascadeMode.StopOnFirstFailure)
                  .Custom((phones, context) =>
-                 {
-                     if (phones == null)
-                     {
-                         context.AddFailure("ERR_MSG_REQUIRED");
-                     }
-                     if (phones != null && phones.Count > 0)
-                     {
-                         foreach (var phone in phones)
-                         {
-                             if (string.IsNullOrEmpty(phone.Phone))
-                             {
-                                 context.AddFailure("ERR_MSG_REQUIRED");
-                             }
-                             if (string.IsNullOrEmpty(phone.Type))
-                             {
-                                 context.AddFailure("ERR_MSG_REQUIRED");
-                             }
-                         }
-                     }
-                     else
-                     {
-                         context.AddFailure("ERR_MSG_REQUIRED");
-                     }
-                 });
+                     AddMissingContactFailures(phones, phone => phone.Phone, phone => phone.Type, context.AddFailure));
                 // Date of birth is optional; the default DateTime value is treated as not supplied
                 // and skipped, and only another value goes through IsValidDate.
                 RuleFor(p => p.DateOfBirth)
                  .Cascade(CascadeMode.StopOnFirstFailure)
                  .Custom((dob, context) =>
                  {
-                     if (dob != null)
+                     if (dob != null && dob != default(DateTime) && !ValidatorHelpers.IsValidDate(dob))
                      {
-                         if (dob != default(DateTime) && !ValidatorHelpers.IsValidDate(dob))
-                         {
-                             context.AddFailure("INVALID_DATE_FORMAT");
-                         }
+                         context.AddFailure("INVALID_DATE_FORMAT");
                      }
                  });
 
@@ -174,5 +115,52 @@
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
+        /// <summary>
+        /// Registers the rule for a mandatory name. StopOnFirstFailure ends the chain at the first
+        /// failing check, so a blank name yields only ERR_MSG_REQUIRED and not the length messages.
+        /// </summary>
+        private void RequireName(Expression<Func<ArcLead, string>> name)
+        {
+            CheckNameLength(RuleFor(name)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED"));
+        }
+        /// <summary>
+        /// Appends the length limits shared by the first, middle and last name.
+        /// </summary>
+        private static IRuleBuilderOptions<ArcLead, string> CheckNameLength(IRuleBuilder<ArcLead, string> rule)
+        {
+            return rule
+                .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+        /// <summary>
+        /// Reports each blank value or type among the contacts. An empty list adds one failure and
+        /// a null list adds two.
+        /// </summary>
+        private static void AddMissingContactFailures<TContact>(IEnumerable<TContact> contacts,
+            Func<TContact, string> value, Func<TContact, string> type, Action<string> addFailure)
+        {
+            if (contacts == null)
+            {
+                addFailure("ERR_MSG_REQUIRED");
+            }
+            if (contacts == null || !contacts.Any())
+            {
+                addFailure("ERR_MSG_REQUIRED");
+                return;
+            }
+            foreach (var contact in contacts)
+            {
+                if (string.IsNullOrEmpty(value(contact)))
+                {
+                    addFailure("ERR_MSG_REQUIRED");
+                }
+                if (string.IsNullOrEmpty(type(contact)))
+                {
+                    addFailure("ERR_MSG_REQUIRED");
+                }
+            }
+        }
     }
 }
